The Apply button offers every option in the job's apply list even when the job lacks the detail that option needs. An Email choice with no address opens a composer with no recipient, and an online form with no link opens a blank web page. Only usable options should be offered. When none are usable, the user should be told instead of seeing an empty sheet.

Apply_ClickedAsync takes m_Job.ApplyOptions as given. With exactly one option it uses that option directly. Otherwise it shows an action sheet, then branches on the chosen text. Nothing checks that the job actually carries the data behind the choice. JobOptionEmail leads to HandleEmailApplicationAsync, which addresses the mail To(m_Job.Email). JobOptionOnlineForm pushes a WebPage with m_Job.ApplicationLink. JobOptionCall dials m_Job.PhoneNumber. A job whose option list and contact fields disagree, which is probably possible since they come from the server separately, sends the user into a dead end. A list with zero options shows an action sheet holding only Cancel.

I want to fix this at the point where the options are chosen, not inside each branch. Inside each branch the user would already have picked something that cannot work. Filtering first also makes the single-option shortcut smarter. So I build the option list from ApplyOptions, treating a missing list as empty, and keep only the entries whose backing field is non-blank. The check lives in a small private helper that maps each known option to the field it needs. Unknown option texts are kept as they are: they already do nothing when picked, and dropping them would change what the sheet shows for no reason. If the filtered list is empty, I show an alert titled with JobApplicationPromptTitle and an OK button, then return.

For example, take ApplyOptions { Email, Call } with Email "" and a phone number set. Today the sheet lists both, and Email opens a composer with an empty recipient. Afterwards only Call survives, so the count is 1 and the dialer opens directly. For { OnlineForm } with an empty ApplicationLink, the app today pushes a web page with an empty URL. Afterwards the user gets the alert and no navigation happens.

The comment above the branch says zero options show the action sheet, so it has to be reworded. The branches themselves stay unchanged. Tests should cover a blank email, link and phone number, a null option list, and an unknown option text that stays in the sheet.

@@ -130,9 +130,18 @@
         private async void Apply_ClickedAsync(object sender, EventArgs e)
         {
             string optionSelected = "";
-            string[] options = m_Job.ApplyOptions;
-
-            // With exactly one option, that option is used without asking; zero or several options
+            // Options whose contact detail is missing on the job are dropped before choosing.
+            string[] options = (m_Job.ApplyOptions ?? new string[0])
+                .Where(IsApplyOptionAvailable).ToArray();
+
+            if (options.Length == 0)
+            {
+                await DisplayAlert(CBResource.JobApplicationPromptTitle,
+                    "No application details are available for this job.", CBResource.TextOK);
+                return;
+            }
+
+            // With exactly one usable option, that option is used without asking; several options
             // show the action sheet. A cancelled sheet returns a value that none of the branches
             // below test for, so nothing happens.
             if (options.Count() != 1)
@@ -171,6 +180,21 @@
             }
         }
 
+        /// <summary>
+        /// An apply option is usable only when the job carries the detail it needs; unknown
+        /// options are kept as they are.
+        /// </summary>
+        private bool IsApplyOptionAvailable(string option)
+        {
+            if (option == CBResource.JobOptionEmail)
+                return !string.IsNullOrWhiteSpace(m_Job.Email);
+            if (option == CBResource.JobOptionOnlineForm)
+                return !string.IsNullOrWhiteSpace(m_Job.ApplicationLink);
+            if (option == CBResource.JobOptionCall)
+                return !string.IsNullOrWhiteSpace(m_Job.PhoneNumber);
+            return true;
+        }
+
         private void Save_Clicked(object sender, EventArgs e)
         {
             // Toggles the saved state, so the toast, the store change and the icon all depend on
